Both playthroughs tell the same story word for word: the second repeats every tower remark, turn and tavern greeting of the first. Terratus is set up as a speaker, but no conversation can be given to him, so he never says a word. Give the second playthrough its own story, with Terratus answering the guide in its tower talks and at its turns, and a fresh tavern greeting. The first playthrough must read exactly as it does now, and the tower levels that start a talk stay at 3, 6 and 12. Writing a further playthrough should mean writing text only.

The story loops are built in a for statement that runs twice, and nothing inside it depends on p except the object name. Loop0 and Loop1 therefore get separate objects with identical words: the same remark at each tower level, the same "A new age begins.", the same two turn lines and the same tavern greeting. A player who gives up everything to start over hears the first story again, which is a poor reward for the biggest decision in the game.

The second gap sits in Conv. It knows two kinds of line: one that starts with ">" goes to internalChar at variant -1, and everything else goes to guideChar at variant 0. terratusChar is created next to the other two, on the right where the guide stands on the left, and the header comment says the UI hands all three to the dialog manager. So he is ready to talk, yet no text can reach him. The two gaps belong together, because a second story is where a second voice earns its place.

The direct way to vary the text would be a condition on p inside the loop for each conversation. That needs a branch for the tower talks and four more for the rest, and a third playthrough would touch all of them. I prefer to keep the words in a table, LoopScripts, with one entry per playthrough, and let the building code walk it. The count then follows from the table, and a further story is just one more entry.

Inside an entry, each tower talk carries its level together with its lines in a small TowerTalk class. I considered keeping the levels array as it is and adding a parallel array of texts, but then the two have to agree in length and order with nothing to hold them together. With the level beside the text, a mismatch cannot be written. The price is that the number in a sentence such as "Your towers reach level 3." is typed out instead of joined in, so whoever changes a level has to change the sentence as well.

For the speaker, I want the marker to read well in a script, since these strings are mostly read by people who write dialogue. A line that begins with "Terratus:" does that, and it sits next to the existing "> " convention without disturbing it. A single symbol would be shorter but harder to remember, and "<" would collide with a guide line that opens with a rich text tag. Passing speaker and text pairs to Conv would be more general, but every tutorial call would have to change for the sake of one new voice.

Taking one line through Conv shows the difference. Given "Terratus: So do the orcs.", the present code sees no ">" and produces an instance with guideChar, variant 0 and the whole string as text, so the guide would say the name aloud. The new code sees the prefix and produces terratusChar, variant 0 and the text "So do the orcs.". Given "> tavern", both produce internalChar, variant -1 and "tavern", and a plain guide line keeps its text untouched in both.

Taking one trigger through the loop shows the other half. In Loop1 the trigger for 6f is named "Tower6" today and its talk is the single instance "Your towers reach level 6. The orcs grow nervous.". Afterwards it is still named "Tower6" and still requires 6, but the talk has two instances: Terratus with "Level 6. My ground shakes under your stones." and then the guide with "Then they stand firmly. Keep merging.". In Loop0 the same trigger yields the very sentence it yields today.

I deliberately leave the first script alone. Its sentences are copied as they stand, each conversation keeps its number of instances, and the tavern visit still opens with its command. Progression tests run against these scenes, and they probably play through the first loop most of all, so the early game should give them nothing new. It also suits the story, with Terratus appearing only once the player has come back.

The names and the order of the objects also stay fixed. The loops are still Loop0 and Loop1 under the coordinator, the triggers are still Tower3, Tower6 and Tower12, and the conversations keep names such as GameStart and Talk. Saved progress may well refer to triggers by name or by index, though I would have to check that, so I avoid depending on the answer. For the same reason the second script uses the same three levels as the first.

What happens after the second playthrough is decided by the coordinator, which probably either stays on the last loop or goes round again. I write the second script so that it survives being heard more than once: Terratus says "You again" and "Stone to gems once more", and nobody claims that this is the second time. If the coordinator turns out to stop at the last loop, the text still fits a third and a tenth return.

The second tavern visit needs some care, because its first line is a command and not speech. The script has to keep "> tavern" ahead of the greeting, otherwise the words would probably come before the tavern is shown. Since the lines now sit away from the code that builds the loop, the remark about that order moves to the description of the script class, where someone writing a new story will read it.

The order of initialisation needs a thought too. The table is a static field holding nothing but strings and numbers, so it is safe to create whenever the class is first touched and asks nothing of Unity. The speakers are looked up only when Conv runs, which is after BuildCoordinator has assigned them. Conv now depends on all three fields, so the header and the comment above the assignments have to say so. The signature of BuildCoordinator does not change, and the scene setup that assigns its result to the game needs nothing new.

One visible consequence is that several second-loop conversations are longer than before. GameStart goes from one instance to three, and the tower talks and both turns go from one to two. If any test taps through a return to the start with a fixed number of taps, it would need more of them. That is worth checking, and a test that taps until the dialogue closes would not care.

A test should build the coordinator and pin a few things: two loops in order, three triggers in each with required levels 3, 6 and 12, and the first loop's texts unchanged. For the second loop it should check that GameStart has a middle instance spoken by Terratus at variant 0 whose text does not contain the prefix, and that TavernVisit still begins with the Internal speaker and "tavern". A last check that the two loops do not share their GameStart text guards against the repetition creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene's Coordinator and what it talks with: three speaker characters, the tutorial's
  * conversations, cameras and board slots, and one story loop per playthrough. Character and Conv
- * are the factories. Conv reads the internalChar and guideChar fields, so BuildCoordinator fills
+ * are the factories; LoopScripts holds what each loop says. Conv reads all three speaker fields
+ * (internalChar, guideChar and terratusChar), so BuildCoordinator fills
  * those before it makes any conversation. The UI build later reads the same three fields to give
  * the dialog manager its speakers, so that step needs BuildCoordinator to have run first.
  */
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The story side of scene 1: the Coordinator, its speakers, the tutorial's conversations and a
 	/// conversation loop per playthrough. A line by "Internal" is a command or a wait
-	/// (Coordinator.ExecuteCommand).
+	/// (Coordinator.ExecuteCommand); the guide and Terratus speak all the others.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -23,6 +24,26 @@
 		/// replaces all three.
 		/// </summary>
 		static DCharacter internalChar, guideChar, terratusChar;
+
+		/// <summary>Opens a Conv line that Terratus speaks; it is not part of the text.</summary>
+		const string TerratusPrefix = "Terratus:";
+
+		/// <summary>What is said once a tower reaches the level.</summary>
+		class TowerTalk
+		{
+			public float Level;
+			public string[] Lines;
+		}
+
+		/// <summary>
+		/// The words of one playthrough, each array in the line format of Conv. TavernVisit opens
+		/// with the "tavern" command ahead of the greeting.
+		/// </summary>
+		class LoopScript
+		{
+			public TowerTalk[] Towers;
+			public string[] GameStart, PrestigeBegin, PrestigeEnd, TavernVisit;
+		}
 
 		/// <summary>
 		/// Makes a speaker object named "CHR_" plus the name, at pitch 1, with one avatar sprite
@@ -41,7 +62,8 @@
 
 		/// <summary>
 		/// Turns each string into one conversation instance in the given order, so a leading
-		/// command line comes before the text that follows it.
+		/// command line comes before the text that follows it. The start of a line picks its
+		/// speaker: ">" for Internal, "Terratus:" for Terratus, anything else for the guide.
 		/// </summary>
 		static Conversation Conv(Transform parent, string name, params string[] lines)
 		{
@@ -49,21 +71,60 @@
 			var instances = new List<ConversationData.Instance>();
 			foreach (var line in lines)
 			{
-				// "> text" is an Internal command line; any other line is spoken by the guide.
 				bool cmd = line.StartsWith(">");
+				bool terratus = line.StartsWith(TerratusPrefix);
 				// For "> tapui Shop" the instance gets the Internal speaker at variant -1 and the
-				// text "tapui Shop", with the marker and surrounding spaces removed; guide lines
-				// keep their text unchanged and use variant 0.
+				// text "tapui Shop", with the marker and surrounding spaces removed. Terratus
+				// lines lose their prefix the same way, guide lines keep their text unchanged,
+				// and both use variant 0.
 				instances.Add(new ConversationData.Instance
 				{
-					Character = cmd ? new DCharacterVariant(internalChar, -1) : new DCharacterVariant(guideChar, 0),
-					Text = cmd ? line.Substring(1).Trim() : line,
+					Character = cmd
+						? new DCharacterVariant(internalChar, -1)
+						: new DCharacterVariant(terratus ? terratusChar : guideChar, 0),
+					Text = cmd ? line.Substring(1).Trim()
+						: terratus ? line.Substring(TerratusPrefix.Length).Trim()
+						: line,
 				});
 			}
 			conv.Conversation = new ConversationData { Instances = instances.ToArray() };
 			return conv;
 		}
 
+		/// <summary>
+		/// One script per playthrough, in playing order. The guide is alone in the first;
+		/// Terratus joins in from the second.
+		/// </summary>
+		static readonly LoopScript[] LoopScripts =
+		{
+			new LoopScript
+			{
+				GameStart = new[] { "A new age begins." },
+				Towers = new[]
+				{
+					new TowerTalk { Level = 3f, Lines = new[] { "Your towers reach level 3. The orcs grow nervous." } },
+					new TowerTalk { Level = 6f, Lines = new[] { "Your towers reach level 6. The orcs grow nervous." } },
+					new TowerTalk { Level = 12f, Lines = new[] { "Your towers reach level 12. The orcs grow nervous." } },
+				},
+				PrestigeBegin = new[] { "Everything you built turns to gems." },
+				PrestigeEnd = new[] { "Build again, stronger." },
+				TavernVisit = new[] { "> tavern", "Welcome to the tavern. Souls are paid here." },
+			},
+			new LoopScript
+			{
+				GameStart = new[] { "The land lies bare, but it is not silent.", "Terratus: You again. I felt your towers fall.", "This time we build them higher." },
+				Towers = new[]
+				{
+					new TowerTalk { Level = 3f, Lines = new[] { "Level 3 already. You remember how this is done.", "Terratus: So do the orcs." } },
+					new TowerTalk { Level = 6f, Lines = new[] { "Terratus: Level 6. My ground shakes under your stones.", "Then they stand firmly. Keep merging." } },
+					new TowerTalk { Level = 12f, Lines = new[] { "Level 12! The orcs whisper about it in their camps.", "Terratus: Let them whisper. I am watching too." } },
+				},
+				PrestigeBegin = new[] { "Terratus: Stone to gems once more. Do you never tire?", "Never. Gather them, and we begin again." },
+				PrestigeEnd = new[] { "Your gems are safe. Build again, wiser.", "Terratus: I will be waiting." },
+				TavernVisit = new[] { "> tavern", "The tavern kept a seat for you. Souls are still paid here." },
+			},
+		};
+
 		static Coordinator BuildCoordinator(GameSceneRefs r, Game game)
 		{
 			var coord = Make<Coordinator>("Coordinator", r.GameRoot.transform);
@@ -72,7 +133,7 @@
 			coord.DynamicCounters = new[] { "ConvTriggers", "Once" };
 
 			var chars = Obj("Characters", coord.transform).transform;
-			// These must be set before the first Conv call below, which reads them.
+			// All three must be set before the first Conv call below: any of them can have a line.
 			internalChar = Character(chars, "Internal", DCharacter.Positions.Centre);
 			guideChar = Character(chars, "Tutorial", DCharacter.Positions.Left);
 			terratusChar = Character(chars, "Terratus", DCharacter.Positions.Right);
@@ -122,28 +183,27 @@
 
 			// A story loop per playthrough: conversations as the towers grow, and at the turns.
 			var loops = new List<CONV_Loop>();
-			// Two loops, Loop0 and Loop1, each with its own trigger and conversation objects;
-			// Loops keeps them in that order.
-			for (int p = 0; p < 2; p++)
-			{
+			// One loop per script, named Loop0, Loop1 and so on, each with its own trigger and
+			// conversation objects; Loops keeps them in the order of LoopScripts.
+			for (int p = 0; p < LoopScripts.Length; p++)
+			{
+				var script = LoopScripts[p];
 				var loop = Make<CONV_Loop>("Loop" + p, coord.transform);
 				var triggers = new List<CONV_Trigger>();
-				// One trigger per level: for 3f the trigger is named "Tower3" and says "Your
-				// towers reach level 3.", since a whole float prints without a decimal part.
-				float[] levels = { 3f, 6f, 12f };
-				foreach (var level in levels)
-				{
-					var trig = Make<CONV_Trigger>("Tower" + level, loop.transform);
-					trig.RequiredTower = level;
-					trig.Conversation = Conv(trig.transform, "Talk", "Your towers reach level " + level + ". The orcs grow nervous.");
+				// One trigger per tower talk: for 3f the trigger is named "Tower3", since a whole
+				// float prints without a decimal part.
+				foreach (var talk in script.Towers)
+				{
+					var trig = Make<CONV_Trigger>("Tower" + talk.Level, loop.transform);
+					trig.RequiredTower = talk.Level;
+					trig.Conversation = Conv(trig.transform, "Talk", talk.Lines);
 					triggers.Add(trig);
 				}
 				loop.Triggers = triggers.ToArray();
-				loop.GameStart = Conv(loop.transform, "GameStart", "A new age begins.");
-				loop.PrestigeBegin = Conv(loop.transform, "PrestigeBegin", "Everything you built turns to gems.");
-				loop.PrestigeEnd = Conv(loop.transform, "PrestigeEnd", "Build again, stronger.");
-				// Opens with the "tavern" command ahead of the greeting.
-				loop.TavernVisit = Conv(loop.transform, "TavernVisit", "> tavern", "Welcome to the tavern. Souls are paid here.");
+				loop.GameStart = Conv(loop.transform, "GameStart", script.GameStart);
+				loop.PrestigeBegin = Conv(loop.transform, "PrestigeBegin", script.PrestigeBegin);
+				loop.PrestigeEnd = Conv(loop.transform, "PrestigeEnd", script.PrestigeEnd);
+				loop.TavernVisit = Conv(loop.transform, "TavernVisit", script.TavernVisit);
 				loops.Add(loop);
 			}
 			coord.Loops = loops.ToArray();
